Scripts generated for views do not always end cleanly. The statement text is taken as it comes from the database, and a semicolon is always added after it. A view whose SQL already ends with a semicolon or trailing blanks gets a second, empty statement. A view whose last line ends in a "--" comment gets its semicolon swallowed by the comment, so the next statement in the script runs into it.

Each view's script should end with exactly one working terminator, whatever the stored text ends with. Existing simple statements must come out exactly as today.

Today GenerateSqlScript is as simple as it gets: it puts the stored sqlStatement into a StringBuilder, appends a single ';' and returns the result. It never looks at how the text already ends. For the view SQL read from the database, that is the weak spot. The text arrives as the server keeps it, and definitions often end with their own semicolon, a trailing newline, or a comment on the last line.

The doubled terminator is the milder case. "SELECT 1;" becomes "SELECT 1;;" today. Some engines accept the extra empty statement and some reject it. The migration type 2 path makes this worse. ParseToSqlSyntax appends sqlStatement verbatim after "\r\nAS\r\n", so a body of "SELECT 1;  " goes into the CREATE VIEW text with its semicolon and blanks, and the script then ends "SELECT 1;  ;".

The line comment is the real breakage. A definition such as "SELECT * FROM t -- all rows" is turned into "SELECT * FROM t -- all rows;" today. The semicolon now sits inside the comment. Whatever the script writer puts after this view is parsed as part of the same statement. Nothing in the class warns about this.

What I want is a single rule. The body is normalised at its end, then exactly one terminator is put after it, and that terminator must land where the parser will see it. I plan two small private static helpers next to ParseToSqlSyntax.

TrimStatementEnd walks back from the end of the string while the character is whitespace or ';' and returns the prefix that is left. For null or an empty string it returns string.Empty. That matches today's behaviour, because new StringBuilder(null) is empty and Append(null) in ParseToSqlSyntax adds nothing. A null statement still yields ";" from GenerateSqlScript.

EndsInLineComment finds the start of the last line with LastIndexOfAny over '\r' and '\n', adding one so that -1 becomes 0. It then asks whether "--" occurs from there on, using an ordinal IndexOf. StringComparison comes from System, which the file already imports, so no new using is needed.

GenerateSqlScript then builds its result from the trimmed body. When the last line holds a "--", it appends "\r\n" before the ';', using the same CRLF that ParseToSqlSyntax already uses. I considered stripping the comment instead, but that changes the text the user migrates and would need a real tokenizer. Moving the terminator to its own line is always valid SQL.

The detection is deliberately crude. A "--" inside a string literal on the last line, such as WHERE code = 'a--b', also triggers the newline. The cost of that false positive is only a semicolon on its own line, which is still correct. A real tokenizer for quoted identifiers and block comments would be far more code than this class warrants. A "--" hidden inside a block comment on the last line is the same harmless case.

Trimming semicolons can cut into a comment: "SELECT 1 -- done;" loses the final ';' of the comment text. The comment then gets its terminator on the next line: "SELECT 1 -- done\r\n;". The comment text changes by one character, and no SQL changes.

In ParseToSqlSyntax I also append the trimmed statement instead of the raw one. It is the body of a CREATE VIEW, and a semicolon after the SELECT inside that wrapper is at best noise. The terminator belongs to GenerateSqlScript alone, and after this change it is the only place that adds one. A caller will notice that Convert(2) now returns SqlState without the trailing semicolons and whitespace of the original body. For "sales.Totals" with description "x" and body "SELECT 1;  ", the text becomes "CREATE VIEW [sales_Totals] DESCRIPTION [x]\r\nAS\r\nSELECT 1" instead of ending in "SELECT 1;  ". The comment above the StringBuilder needs to say that the statement is appended without its trailing semicolons or whitespace. Convert for other migration types still passes sqlStatement through untouched, so its comment stays true. Save and Load keep storing and reading the raw text, so the XML format does not change.

The file header claims that the SQL is emitted "with a closing semicolon" and that GenerateSqlScript "only terminates the text". Both need rewording: exactly one semicolon, placed on its own line after a trailing line comment, with the statement's own trailing terminators dropped. ParseToSqlSyntax now also trims the body it wraps.

Compatibility matters for the existing test. new ViewStructure("Big", "SELECT 1", null).Convert(1).GenerateSqlScript() must still give "SELECT 1;". Nothing is trimmed and there is no "--", so the output is unchanged. The reader that builds views from dr[0] and dr[1] is unaffected apart from cleaner output.

Tests should cover "SELECT 1;" and "SELECT 1;\r\n" both giving "SELECT 1;". "SELECT * FROM t -- all rows" should give "SELECT * FROM t -- all rows\r\n;". A comment on an earlier line, such as "-- header\r\nSELECT 1", should give "-- header\r\nSELECT 1;" with no extra newline. A null statement should still give ";". A Convert(2) case should check that the wrapped SqlState ends with the trimmed body, and that GenerateSqlScript on it ends with exactly one semicolon.

@@ -1,8 +1,11 @@
 /*
  * Holds one view's name, SQL text, description and two flags, and makes a copy of itself with a
  * converted name and, for one migration type, SQL wrapped into a CREATE VIEW statement. It saves
- * and restores its flag and SQL through XML attributes, and emits the stored SQL with a closing
- * semicolon. Any wrapping is done by Convert; GenerateSqlScript only terminates the text.
+ * and restores its flag and SQL through XML attributes, and emits the stored SQL with exactly one
+ * closing semicolon: semicolons and whitespace the statement already ends with are dropped, and the
+ * semicolon goes on a line of its own when the last line holds a "--" comment. Any wrapping is
+ * done by Convert, which also drops those trailing terminators from the wrapped body;
+ * GenerateSqlScript only terminates the text.
  */
 using System;
 using System.Text;
@@ -62,8 +65,9 @@
          private string ParseToSqlSyntax()
          {
              // For the name "sales.Totals" and description "x" this gives "CREATE VIEW
-             // [sales_Totals] DESCRIPTION [x]", then "AS" on its own line, then the statement; a
-             // null or empty description leaves out the DESCRIPTION part.
+             // [sales_Totals] DESCRIPTION [x]", then "AS" on its own line, then the statement
+             // without its trailing semicolons or whitespace; a null or empty description leaves
+             // out the DESCRIPTION part.
              StringBuilder astr = new StringBuilder("CREATE VIEW [");
           
 
@@ -77,9 +81,40 @@
              }
 
              astr.Append("\r\nAS\r\n");
-             astr.Append( sqlStatement );
+             astr.Append( TrimStatementEnd(sqlStatement) );
 
              return astr.ToString();
+         }
+
+        /// <summary>
+        /// Removes the whitespace and semicolons a statement ends with.
+        /// </summary>
+        /// <param name="statement"></param>
+        /// <returns>The trimmed statement, or an empty string for null.</returns>
+         private static string TrimStatementEnd(string statement)
+         {
+             if (string.IsNullOrEmpty(statement))
+                 return string.Empty;
+
+             int end = statement.Length;
+             while (end > 0 && (char.IsWhiteSpace(statement[end - 1]) || statement[end - 1] == ';'))
+                 end--;
+
+             return statement.Substring(0, end);
+         }
+
+        /// <summary>
+        /// Tells whether the last line of a statement contains a "--" line comment, which would
+        /// swallow a terminator appended on the same line.
+        /// </summary>
+        /// <param name="statement"></param>
+        /// <returns></returns>
+         private static bool EndsInLineComment(string statement)
+         {
+             // A "--" inside a string literal also counts; the terminator then merely moves to
+             // its own line, which is still valid.
+             int lineStart = statement.LastIndexOfAny(new char[] { '\r', '\n' }) + 1;
+             return statement.IndexOf("--", lineStart, StringComparison.Ordinal) >= 0;
          }
         /// <summary>
         /// 
@@ -121,7 +156,12 @@
         /// <returns></returns>
          public string GenerateSqlScript()
          {
-             StringBuilder sb = new StringBuilder(this.sqlStatement);
+             // Terminators the stored text already ends with are dropped so that exactly one
+             // semicolon closes it; after a "--" comment it goes on a line of its own.
+             string body = TrimStatementEnd(this.sqlStatement);
+             StringBuilder sb = new StringBuilder(body);
+             if (EndsInLineComment(body))
+                 sb.Append("\r\n");
              sb.Append(';');
              return sb.ToString();
          }
